The seven two-byte letters this reader supports (the umlauts and ß) are spelled out three separate times: when reading from a stream, when turning a byte array into a string, and when turning a string into bytes. Nothing keeps the three lists in step, so a slip in one would make text written by one path unreadable by another. Please have the set of pairs stated once and used by all three. Results must stay exactly as they are for every input, including the space for unsupported bytes and characters, since stored and transmitted text relies on them.

The same knowledge stands in this class three times. read() compares the byte after the lead byte with seven values and returns a number such as 196 or 228. getStringUtf8 compares with the same seven values and appends a character literal. getBytesUtf8 goes the other way, from the number of a char to a pair of bytes. Each copy is a long chain of comparisons, and all three have to agree for text to survive a trip out and back.

They do agree today. I compare them pair by pair: -124 goes with 196, -92 with 228, -106 with 214, -74 with 246, -100 with 220, -68 with 252 and -97 with 223, in every chain. So there is no wrong result to repair. The weakness is that the agreement rests on care alone. A typing slip in one branch would compile without complaint and show up only as a space or a wrong letter in somebody's data.

There is also a difference in form that makes the copies harder to compare. The stream path returns decimal numbers, while getStringUtf8 appends literals such as 'Ä' and 'ß'. A reader has to know that 'Ä' is 196 to see that the two match. The literals also depend on the source file being read in the right encoding when it is compiled, and plain numbers do not. Stating the letters as numbers in a single place removes both concerns.

The agreement matters because of how the program uses these methods. The network record store passes a key through getBytesUtf8 and puts the hex form of the bytes into a URL, and it turns received hex back into text with getStringUtf8. The import and export code writes with getBytesUtf8 and reads through this reader. Encoder and decoders are therefore two ends of one format, and I must not alter a single byte of what they produce.

My plan is two parallel private arrays, SECOND_BYTES and LETTERS, plus LEAD_BYTE for the value -61 that begins every pair. An entry at one position in the first array belongs to the entry at the same position in the second. Decoding searches the bytes and takes the letter, and encoding searches the letters and takes the byte. The one list thus serves both directions, and no direction can know a pair that the other lacks.

The obvious alternative is to hand the work to the platform's own UTF-8 encoding. I reject it because this class deliberately does less. A lead byte followed by an unlisted byte gives a space here, while a full decoder gives a real character for 57 of the 249 such pairs. On the encoding side, a char above 127 outside the list becomes the single byte 32, and a full encoder would write two or more bytes. That would alter the keys that reach the server and the files that get written.

A second temptation is arithmetic. In all seven pairs the letter is the unsigned second byte plus 64: 132 gives 196 and 159 gives 223. A formula would be shorter than a table, but it would also accept bytes that are unlisted today. The byte 169 would turn into 233, where the present code gives a space. I would need the list anyway to keep those out, so the table may as well hold both halves and stay readable.

Both decoding paths want the same answer for a second byte, namely the letter or a space, so I give them one small helper, letterFor. It returns a char. getStringUtf8 can append that directly, through the same char overload its literals use, and read() returns an int, to which a char converts implicitly. The fallback ' ' is 32, which is exactly what read() returns at the end of its chain now.

Take the bytes 195 and 164 coming from a stream. The present lines see the lead byte, read the second, match it against -92 and return 228. With the table, 164 is found at position 1 of SECOND_BYTES, and position 1 of LETTERS is 228, so read() again returns 228. For 195 followed by 169, no comparison matches today and 32 comes back. With the table, the search gives -1 and the helper returns a space, which is again 32.

In the other direction, take the string made of "a" and char 196. The present branches write 97 for the first char, then the bytes of -61 and -124, so the output is 97, 195, 132. With the table, "a" still goes through the first branch, and 196 is found at position 0, which writes LEAD_BYTE and then SECOND_BYTES[0]. The bytes are the same three, and cnt moves by two for the letter as before.

The order of the tests in getBytesUtf8 needs a moment's thought. I look up the index before the chain begins, so ordinary ASCII chars are searched for too, although their result goes unused. Seven comparisons per char are a trivial price, and it keeps the chain flat instead of nesting another block in the last branch. None of the listed letters is 127 or below, so the ASCII branch and the letter branch can never compete. Char 0 fails both tests and still lands in the branch that writes 32.

On types, castToByte is already assigned straight into a byte array, so using it to fill SECOND_BYTES and LEAD_BYTE is the same use as before. The arrays and the lead byte are private: an array marked readonly can still have its elements overwritten, and nobody outside has reason to touch them. For the search I use System.Array.IndexOf, which returns -1 for a missing value in these zero-based arrays, so a check for zero or above is correct.

Two comments lose their footing. The one at the top of the class points to getStringUtf8 as the place that shows the letters, and the one inside that method speaks of the letters below. Neither is true once the literals are gone, so both should point to LETTERS. The remark that an unlisted byte yields a space and that both bytes are consumed stays true and belongs where it is, right above the return in read(). The German remark about two bytes also still fits.

A test should pin the results, not the table. For each of the 256 possible bytes after the lead byte, read() and getStringUtf8 should give the same char: seven letters and 249 spaces. Each of the seven letters should encode to its two bytes and decode back to itself. Char 233 should encode to a single 32, which guards against someone widening the set by accident. Since the expected values are the present ones, the same test should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Reads bytes as text where plain bytes pass through unchanged, and one particular lead byte
  * followed by one of seven listed second bytes becomes a single letter: the umlaut letters and ß,
- * as getStringUtf8 shows. read() pulls bytes straight from the wrapped stream, and the buffered
+ * as LETTERS shows. read() pulls bytes straight from the wrapped stream, and the buffered
  * read is built on it one char at a time. getStringUtf8 and getBytesUtf8 apply the same seven byte
  * pairs to whole arrays, one in each direction. A lead byte followed by any unlisted byte turns
  * into a space.
@@ -12,6 +12,20 @@
 	using java.io;
 	public class InputStreamReaderUtf8 : java.io.InputStreamReader
 	{
+		
+		/// <summary>
+		/// First byte of every two byte letter.
+		/// </summary>
+		private static readonly byte LEAD_BYTE = System.NumberHelper.castToByte(-61);
+		
+		/// <summary>
+		/// The supported second bytes. Each one stands for the entry of LETTERS at the same index,
+		/// so both arrays must be kept in the same order.
+		/// </summary>
+		private static readonly byte[] SECOND_BYTES = new byte[]{System.NumberHelper.castToByte(-124), System.NumberHelper.castToByte(-92), System.NumberHelper.castToByte(-106), System.NumberHelper.castToByte(-74), System.NumberHelper.castToByte(-100), System.NumberHelper.castToByte(-68), System.NumberHelper.castToByte(-97)};
+		
+		// Ä, ä, Ö, ö, Ü, ü, ß
+		private static readonly char[] LETTERS = new char[]{(char) 196, (char) 228, (char) 214, (char) 246, (char) 220, (char) 252, (char) 223};
 		
 		/// <summary>
 		/// The same stream handed to the base reader; the read overrides draw from it directly, so
@@ -37,7 +51,7 @@
 			}
 			
 			byte curByte = (byte) firstByte;
-			if (curByte == System.NumberHelper.castToByte(-61))
+			if (curByte == LEAD_BYTE)
 			{
 				// If the stream ends right after the lead byte, that byte is dropped and -1 is
 				// returned.
@@ -46,38 +60,9 @@
 				{
 					return - 1;
 				}
-				curByte = (byte) firstByte;
-				if (curByte == System.NumberHelper.castToByte(-124))
-				{
-					return 196;
-				}
-				if (curByte == System.NumberHelper.castToByte(-92))
-				{
-					return 228;
-				}
-				if (curByte == System.NumberHelper.castToByte(-106))
-				{
-					return 214;
-				}
-				if (curByte == System.NumberHelper.castToByte(-74))
-				{
-					return 246;
-				}
-				if (curByte == System.NumberHelper.castToByte(-100))
-				{
-					return 220;
-				}
-				if (curByte == System.NumberHelper.castToByte(-68))
-				{
-					return 252;
-				}
-				if (curByte == System.NumberHelper.castToByte(-97))
-				{
-					return 223;
-				}
 				// A lead byte followed by any unlisted byte yields a space (32), and both bytes
 				// have been consumed.
-				return 32;
+				return letterFor((byte) firstByte);
 			}
 			// Any other byte is returned unchanged, as a value from 0 to 255.
 			return firstByte;
@@ -108,11 +93,21 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Returns the letter for the byte that follows the lead byte, or a space when that byte is
+		/// not listed in SECOND_BYTES.
+		/// </summary>
+		private static char letterFor(byte secondByte)
+		{
+			int index = System.Array.IndexOf(SECOND_BYTES, secondByte);
+			return (index >= 0)?LETTERS[index]:' ';
+		}
+		
 		public static string getStringUtf8(byte[] data)
 		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			// Works on a whole array with no stream. Bytes 1 to 127 map to the same char, the
-			// seven pairs map to the letters below, and a zero byte or any other byte becomes a
+			// seven pairs map to the chars in LETTERS, and a zero byte or any other byte becomes a
 			// space.
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -123,7 +118,7 @@
 				{
 					buffer.append((char) curByte);
 				}
-				else if (curByte == System.NumberHelper.castToByte(-61))
+				else if (curByte == LEAD_BYTE)
 				{
 					
 					// Zwei Byte -> Ä ... usw
@@ -138,38 +133,7 @@
 					
 					byte nextByte = data[i];
 					
-					if (nextByte == System.NumberHelper.castToByte(-124))
-					{
-						buffer.append('Ä');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-92))
-					{
-						buffer.append('ä');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-106))
-					{
-						buffer.append('Ö');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-74))
-					{
-						buffer.append('ö');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-100))
-					{
-						buffer.append('Ü');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-68))
-					{
-						buffer.append('ü');
-					}
-					else if (nextByte == System.NumberHelper.castToByte(-97))
-					{
-						buffer.append('ß');
-					}
-					else
-					{
-						buffer.append(' ');
-					}
+					buffer.append(letterFor(nextByte));
 				}
 				else
 				{
@@ -196,51 +160,16 @@
 			{
 				char c = str[i];
 				byte b = (byte) c;
+				int index = System.Array.IndexOf(LETTERS, c);
 				if (c > 0 && c <= 127)
 				{
 					res[cnt] = (byte) b;
 					cnt++;
 				}
-				else if (c == 196)
+				else if (index >= 0)
 				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-124);
-					cnt += 2;
-				}
-				else if (c == 228)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-92);
-					cnt += 2;
-				}
-				else if (c == 214)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-106);
-					cnt += 2;
-				}
-				else if (c == 246)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-74);
-					cnt += 2;
-				}
-				else if (c == 220)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-100);
-					cnt += 2;
-				}
-				else if (c == 252)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-68);
-					cnt += 2;
-				}
-				else if (c == 223)
-				{
-					res[cnt] = System.NumberHelper.castToByte(-61);
-					res[cnt + 1] = System.NumberHelper.castToByte(-97);
+					res[cnt] = LEAD_BYTE;
+					res[cnt + 1] = SECOND_BYTES[index];
 					cnt += 2;
 				}
 				else
